The voice feedback settings send values back to the view model that the view model has only just supplied. When a rate, pitch or volume is pushed into its slider, the slider's change notification writes the slider's own number straight back. If the supplied value lies outside the slider's range, merely showing the settings can replace it with the nearest limit, although the user touched nothing. Showing a value must never alter it: the slider should rest at its nearest end and the view model should keep its number. Moves made by the user must still reach the view model as they do today.

The three sliders carry traffic in both directions. The property setters FeedbackVoiceRate, FeedbackVoicePitch and FeedbackVolumeValue take a number from the view model and assign it to the slider. The ValueChanged handlers take a number from the slider and assign it to the view model. Nothing separates the two directions, so a value travelling inwards triggers the outward path as well, and the view answers the view model with the number it was just handed.

Most of the time the answer is harmless. A rate of 1.5 goes into RateSlider, the handler casts 1.5 back to float, and the view model is told what it already knows. The widening from float to double and the narrowing back lose nothing, so an in-range value survives the trip. That is why the loop is easy to live with: it only shows when the slider holds something other than what it was given.

RangeBase creates exactly that situation, because it clamps Value to Minimum and Maximum. Take a slider capped at 2 and resting at 1, and a view model that supplies 3. The assignment settles at 2, ValueChanged fires with a NewValue of 2, and RateSliderValueChanged writes 2 to the view model. The 3 is gone, and the user has done nothing except look at the settings.

The present outcome also depends on where the slider stood before. If the same slider already rests at 2 when 3 arrives, the clamped value equals the old one, no notification is raised, and the view model keeps its 3. So the same input either survives or is overwritten according to leftover control state. A display should not behave like that, and it is a good reason to cut the loop instead of explaining it in a comment.

What I want is a clear notion of origin. A change that happens while the view is placing a supplied value belongs to the view model and stops at the slider. Any other change, whether by pointer or keyboard, belongs to the user and goes on. The simplest reliable marker is a flag that is true only for the duration of the assignment, since the notification is raised inside the assignment itself. I rely on that synchronous delivery, and the present comment on the rate setter already describes the event as a consequence of setting Value.

I considered comparing numbers instead: skip the write when NewValue equals the backing field. It fails in the one case that matters. With 3 supplied and the slider clamping to 2, the two numbers differ, so the comparison takes the clamped value for a user's choice and writes it. Detaching the handler around each assignment would work, but it spreads subscription handling over the setters as well as the constructor and Dispose, and that pairing is easier to trust when it happens once.

The state also needs a home. Three flags beside three setters and three handlers would repeat the same logic three times, and the sliders already repeat a two-step assignment. I therefore put one slider, its flag, its subscription and its outgoing callback into a small private class, SliderLink, with one instance per slider. The setters then only store the number and call Push. What truly differs between the sliders, the target property and the cast, sits in three short lambdas in the constructor.

Push sets the flag, assigns Value, then aligns IntermediateValue, and clears the flag in a finally block. The finally matters because an exception from the assignment would otherwise leave the slider mute until a later push ran to its end: it would still move, and the user's choices would silently go nowhere. Covering both assignments also means that any notification caused by IntermediateValue is treated as part of the push.

There is one small refinement in that second step. Today the setter gives IntermediateValue the supplied number, so with 3 going into a slider capped at 2 it asks for a drag-time value of 3 beside a Value of 2. I read the slider's Value back and use that, which makes the two agree by construction. For any supplied number within the range the result is the same as before.

With the new code the first example reads differently. The slider rests at 1, the view model supplies 3, the slider settles at 2, and SliderValueChanged sees the flag and returns. The view model still holds 3. If the user then drags to 1.5, the flag is false, the callback runs, and FeedbackVoiceRate becomes 1.5 just as it does now.

The volume has a second route to the same echo. Suppose the slider lands on 42.7: the cast to int truncates, and the view model receives 42. It probably raises a change for that, which pushes 42 into the slider while the first notification is still being handled. At present that second movement writes 42 once more; with the flag it only moves the slider. Push does not nest within itself, because a suppressed notification never reaches the view model, so a plain bool is enough. I keep the truncating cast, since rounding would change which volume a user ends up with.

One consequence deserves to be stated plainly. When the view model holds 3 and the slider rests at its cap of 2, the user cannot choose 2 without first moving away, because a slider that does not move raises nothing. I accept that: the stored number changes only when someone really changes it. If some part of the view model leans on the slider to bring values into range, that still has to be checked, but a limit of that kind belongs in the view model and not in a side effect of display.

Lifetime stays symmetrical. Each link subscribes when it is constructed, right after InitializeComponent has created the named controls, and Dispose calls Detach on all three where it used to unsubscribe the handlers. Detach is an ordinary method, not an implementation of IDisposable, because it gives up a single subscription and nothing else. The view is created through its parameterless constructor by the XAML type information, and that signature does not change. The setters now depend on the links existing, which holds as long as bindings are set up after construction, as they probably are. The lambdas read ViewModel at the time of the call, so a replaced DataContext is picked up as before.

A test should pin both directions for every slider. Supplying a value above the maximum, from a slider resting below it, must leave the view model's number alone and put the slider at its maximum; the same goes for a value below the minimum. Changing the slider's Value directly, which stands in for a user's move, must reach the view model, with 42.7 arriving as 42 for the volume. A move made straight after a push is worth its own case, because it proves the flag has been cleared. After disposal, a slider change must no longer reach the view model.

@@ -3,9 +3,11 @@
  * preview buttons and list-item visibility, and slider moves and list taps are sent back to the
  * view model. A static description pairs each view property with the view-model property it
  * mirrors, and InitializeBindings builds a binding context from it. Each property setter then
- * updates its own controls. Slider ValueChanged handlers write new values to the view model, and
- * Dispose detaches the handlers that the constructor attached.
+ * updates its own controls. One SliderLink per slider writes the user's moves to the view model,
+ * but not the values that the view model itself pushed in. Dispose detaches the handlers that the
+ * constructor attached.
  */
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -63,14 +65,23 @@
 
     private VoicePreviewState _volumePreviewState;
 
+    /// <summary>
+    /// The setters push through these links, so a pushed value is not written back.
+    /// </summary>
+    private readonly SliderLink _rateLink;
+    private readonly SliderLink _pitchLink;
+    private readonly SliderLink _volumeLink;
+
     public AccessMethodSettingFeedbackVoiceView()
     {
         // Must run first so the named controls exist before handlers are attached to them.
         InitializeComponent();
         ListView.SelectionChanged += ListViewSelectionChanged;
-        RateSlider.ValueChanged += RateSliderValueChanged;
-        PitchSlider.ValueChanged += PitchSliderValueChanged;
-        VolumeSlider.ValueChanged += VolumeSliderValueChanged;
+        // The double from the slider narrows to float for the view model.
+        _rateLink = new SliderLink(RateSlider, value => ViewModel.FeedbackVoiceRate = (float)value);
+        _pitchLink = new SliderLink(PitchSlider, value => ViewModel.FeedbackVoicePitch = (float)value);
+        // The cast to int truncates, so 42.7 becomes 42.
+        _volumeLink = new SliderLink(VolumeSlider, value => ViewModel.FeedbackVolumeValue = (int)value);
         _ratePreviewIcon = new SymbolIcon(Symbol.Volume);
         _pitchPreviewIcon = new SymbolIcon(Symbol.Volume);
         _volumePreviewIcon = new SymbolIcon(Symbol.Volume);
@@ -121,12 +132,7 @@
         set
         {
             _feedbackVoiceRate = value;
-            // Setting Value raises ValueChanged when it differs, so RateSliderValueChanged writes
-            // the number back to the view model. RangeBase clamps to Minimum and Maximum, so a
-            // slider capped at 2 that receives 3 would write 2 back.
-            RateSlider.Value = _feedbackVoiceRate;
-            // Kept equal to Value so the slider's drag-time value starts from the pushed value.
-            RateSlider.IntermediateValue = _feedbackVoiceRate;
+            _rateLink.Push(_feedbackVoiceRate);
         }
     }
 
@@ -136,8 +142,7 @@
         set
         {
             _feedbackVoicePitch = value;
-            PitchSlider.Value = _feedbackVoicePitch;
-            PitchSlider.IntermediateValue = _feedbackVoicePitch;
+            _pitchLink.Push(_feedbackVoicePitch);
         }
     }
 
@@ -147,10 +152,8 @@
         set
         {
             _feedbackVolumeValue = value;
-            // The int widens to double here. VolumeSliderValueChanged casts back with (int), which
-            // truncates, so 42.7 becomes 42.
-            VolumeSlider.Value = _feedbackVolumeValue;
-            VolumeSlider.IntermediateValue = _feedbackVolumeValue;
+            // The int widens to double here.
+            _volumeLink.Push(_feedbackVolumeValue);
         }
     }
 
@@ -207,9 +210,9 @@
         {
             // Mirrors the constructor's subscriptions one for one.
             ListView.SelectionChanged -= ListViewSelectionChanged;
-            RateSlider.ValueChanged -= RateSliderValueChanged;
-            PitchSlider.ValueChanged -= PitchSliderValueChanged;
-            VolumeSlider.ValueChanged -= VolumeSliderValueChanged;
+            _rateLink.Detach();
+            _pitchLink.Detach();
+            _volumeLink.Detach();
             _bindingContext?.Dispose();
             _bindingContext = null;
         }
@@ -240,19 +243,54 @@
         selection.IsSelected = false;
     }
 
-    private void RateSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        // The double from the slider narrows to float for the view model.
-        ViewModel.FeedbackVoiceRate = (float)e.NewValue;
-    }
-
-    private void PitchSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        ViewModel.FeedbackVoicePitch = (float)e.NewValue;
-    }
-
-    private void VolumeSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
-    {
-        ViewModel.FeedbackVolumeValue = (int)e.NewValue;
+    /// <summary>
+    /// Joins one slider to one view-model value. A pushed value only moves the slider; any other
+    /// change of the slider goes on to the write-back callback.
+    /// </summary>
+    private sealed class SliderLink
+    {
+        private readonly Microsoft.UI.Xaml.Controls.Slider _slider;
+        private readonly Action<double> _writeBack;
+        private bool _isPushing;
+
+        public SliderLink(Microsoft.UI.Xaml.Controls.Slider slider, Action<double> writeBack)
+        {
+            _slider = slider;
+            _writeBack = writeBack;
+            _slider.ValueChanged += SliderValueChanged;
+        }
+
+        public void Push(double value)
+        {
+            // Setting Value raises ValueChanged when it differs, and RangeBase clamps to Minimum
+            // and Maximum. Without the flag, a slider capped at 2 that receives 3 would write 2
+            // back.
+            _isPushing = true;
+            try
+            {
+                _slider.Value = value;
+                // Kept equal to Value so the slider's drag-time value starts where the slider is.
+                _slider.IntermediateValue = _slider.Value;
+            }
+            finally
+            {
+                _isPushing = false;
+            }
+        }
+
+        public void Detach()
+        {
+            _slider.ValueChanged -= SliderValueChanged;
+        }
+
+        private void SliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+        {
+            if (_isPushing)
+            {
+                return;
+            }
+
+            _writeBack(e.NewValue);
+        }
     }
 }
